Code that configures the 3D view works on its option objects: the bar view options, orientation arrows, legend box, zoom/pan options, frame box and data cursor. When one of these is swapped for another instance, a host cannot find out which object went out and which came in, and replacing the frame box gives no signal at all. Settings or handlers attached to the old object are silently lost. Hosts should be able to subscribe on the view and learn which of the six was replaced, with the old and new instance. Assigning the same instance again should not count. Existing notifications must stay as they are.

The six option objects of the view are all replaceable through their setters, and each setter treats a replacement as an ordinary property change. Five of them pass the value to their own method, such as OnLegendBoxChanged or OnZoomPanOptionsChanged, and then call OnPropertyChanged with the view as both object arguments. Nothing in that call holds the object that was there before or the one that took its place. Bar view options and orientation arrows also call OnViewChanged(false) in between, and that says nothing about the instances either.

The frame box is the weakest case. Its setter is one assignment to frameBox3D and nothing else. A host that has subscribed to every notification of the view still has no way to notice that the frame box is now a different object, short of comparing references on a timer or at each draw.

This matters because callers configure these objects in place. The brain model control in this program sets Visible to false on both the legend box and the orientation arrows of its view, and the stimulation targeting control adjusts the legend box and its shadow. Such settings belong to the instance, not to the view. If some other code later assigns a fresh legend box, those settings go with the old one, and the code that made them gets no clear hint to apply them again.

What a host needs is therefore small: which option object changed, what it was, and what it is now. I want an event on the view that carries exactly that, called OptionsReplaced, with a handler type beside DimensionsChangedHandler. The existing handler puts its data first and the view after it, so I follow that order. I leave out the chart argument, since the setters have only the view itself at hand, and I do not want to guess at how the owner is stored.

One alternative is to enrich the OnPropertyChanged calls. I reject it because that method is shared machinery defined elsewhere, and whatever consumes its arguments probably depends on their present form. Another is one event per property. That would give strongly typed arguments, but it means six events and six delegates for one idea, and a host that wants to reapply its settings would have to subscribe six times. A single event with an enum value to tell the objects apart is easier to use and to extend.

The handler takes the old and new instances as object, since the six types differ and I know of no base type that I could rely on for all of them. The enum, OptionsObject, names its members after the properties, so a switch on it reads naturally and each branch knows which cast is right. Relying on the runtime type alone would be weaker, because either side may be null.

The new value deserves care. For five properties the setter does not assign the field itself; it hands the value to a method that probably stores it but might also adjust or refuse it, for example when it is null. So I do not report value. I keep the old reference before that call and read the field again when raising the event. What the listener receives is then what the getter returns at that moment, whatever the method decided.

The same reading gives the rule for when to stay quiet. If the old and current references are the same object, nothing was replaced and the event is not raised. That covers assigning an instance to the property that already holds it, and also a case where the method keeps the old object. The comparison has to be by reference, because a type could define equality by content, and a distinct but equal object is still a replacement for anyone who has attached handlers to the first.

On order, I raise the event last in each setter, after OnPropertyChanged. The existing calls keep their arguments and their sequence, and a listener of the new event acts on a view that has finished its own handling. If a property change listener assigns the property again, the inner assignment reports first and the outer one then reports its own old object with whatever is current. The last event therefore always names the object really in place, which is the part a host acts on.

Take a view whose legend box is A, and assign B. At present the setter calls OnLegendBoxChanged(B) and then OnPropertyChanged(this, this, 0u, ""), and a listener learns about the view but not about A or B. With the change the same two calls happen, and then, provided B was stored, subscribers get OptionsObject.LegendBox, A, B and the view. Assigning B a second time still makes both calls, but the new event stays silent.

Now take the frame box, going from F1 to F2. At present the field becomes F2 and no one is told. With the change the field becomes F2 and subscribers get OptionsObject.FrameBox, F1, F2 and the view. Assigning null is still accepted as before; the event then has F2 as the old object and null as the new one, so a handler has to be ready for null. I state this in the handler's documentation.

I deliberately do not make the frame box setter call OnPropertyChanged or OnViewChanged. It may look like an omission, but those calls could trigger redraws or change tracking that users of the frame box do not get today, and that is a separate decision. The new event costs nothing when nobody subscribes: the helper compares two references, copies the delegate and finds it null.

For existing callers nothing needs to change. The property names, types and getters are the same, and the nested handler type that the view's other part refers to keeps its signature. The enum and the new handler are nested in the view class as well, so they add no names to the namespace. One thing to check is clean-up: if the view clears its other handlers when it is disposed, this event probably ought to be cleared in the same place.

A test should replace each of the six objects in turn and assert one event per assignment, with the matching enum value, the former instance, the instance the getter now returns, and the view. It should assign the same instance again and expect no event, and set a null frame box and expect null as the new value. I would also pin that OnPropertyChanged listeners are called before the new event for the legend box, since that order is a promise to hosts.

@@ -62,11 +62,14 @@
 			}
 			set 
 			{
+				BarViewOptions3D oldBarViewOptions = m_barViewOptions;
+
 				// The value goes to OnBarViewOptionsChanged first, so the view change and the
 				// property change both follow it.
 				OnBarViewOptionsChanged(value);
 				OnViewChanged(false);
 				OnPropertyChanged(this, this, 0u, "");
+				RaiseOptionsReplaced(OptionsObject.BarViewOptions, oldBarViewOptions, m_barViewOptions);
 			}		
 		}
 		
@@ -82,10 +85,13 @@
 			}
 			set 
 			{
+				OrientationArrowsOptions3D oldOrientationArrows = m_orientationArrowsOptions;
+
 				// The value is handed over before the view change and property change are raised.
 				OnOrientationArrowsChanged(value);
 				OnViewChanged(false);
 				OnPropertyChanged(this, this, 0u, "");
+				RaiseOptionsReplaced(OptionsObject.OrientationArrows, oldOrientationArrows, m_orientationArrowsOptions);
 			}		
 		}
 		
@@ -102,8 +108,10 @@
 			}
 			set 
 			{
+				LegendBox3D oldLegendBox = m_legendBox3D;
 				OnLegendBoxChanged(value);
 				OnPropertyChanged(this, this, 0u, "");
+				RaiseOptionsReplaced(OptionsObject.LegendBox, oldLegendBox, m_legendBox3D);
 			}		
 		}
 
@@ -119,8 +127,10 @@
 			}
 			set 
 			{
+				ZoomPanOptions3D oldZoomPanOptions = m_zoomPanOptions;
 				OnZoomPanOptionsChanged(value);
 				OnPropertyChanged(this, this, 0u, "");
+				RaiseOptionsReplaced(OptionsObject.ZoomPanOptions, oldZoomPanOptions, m_zoomPanOptions);
 			}		
 		}
 
@@ -131,7 +141,12 @@
 		public FrameBox FrameBox
 		{
 			get { return frameBox3D; }
-			set { frameBox3D = value; }
+			set
+			{
+				FrameBox oldFrameBox = frameBox3D;
+				frameBox3D = value;
+				RaiseOptionsReplaced(OptionsObject.FrameBox, oldFrameBox, frameBox3D);
+			}
 		}
 
         /// <summary>
@@ -181,9 +196,11 @@
             }
             set
             {
+                Arction.WinForms.Charting.DataCursor.DataCursor3D oldDataCursor = m_dataCursor;
                 OnDataCursorChanged(value);
 
                 OnPropertyChanged(this, this, 0u, "");
+                RaiseOptionsReplaced(OptionsObject.DataCursor, oldDataCursor, m_dataCursor);
             }
         }
 
@@ -202,6 +219,75 @@
         /// </summary>
         [Description("Delegate for DimensionsChanged event")]
         public delegate void DimensionsChangedHandler(double newWidth, double newHeight, double newDepth, View3D view, LightningChart chart);
+
+        /// <summary>
+        /// Delegate for OptionsReplaced event
+        /// </summary>
+        /// <param name="optionsObject">Tells which option object was replaced</param>
+        /// <param name="oldOptions">Object that was in use before, can be null</param>
+        /// <param name="newOptions">Object that is in use now, can be null</param>
+        /// <param name="view">View that owns the option object</param>
+        [Description("Delegate for OptionsReplaced event.")]
+        public delegate void OptionsReplacedHandler(OptionsObject optionsObject, object oldOptions, object newOptions, View3D view);
+
+        #endregion
+
+        #region Replacing of option objects
+
+        /// <summary>
+        /// Option objects of the view whose replacement is reported by OptionsReplaced event
+        /// </summary>
+        public enum OptionsObject
+        {
+            /// <summary>
+            /// Object of BarViewOptions property
+            /// </summary>
+            BarViewOptions,
+            /// <summary>
+            /// Object of OrientationArrows property
+            /// </summary>
+            OrientationArrows,
+            /// <summary>
+            /// Object of LegendBox property
+            /// </summary>
+            LegendBox,
+            /// <summary>
+            /// Object of ZoomPanOptions property
+            /// </summary>
+            ZoomPanOptions,
+            /// <summary>
+            /// Object of FrameBox property
+            /// </summary>
+            FrameBox,
+            /// <summary>
+            /// Object of DataCursor property
+            /// </summary>
+            DataCursor
+        }
+
+        /// <summary>
+        /// Occurs when an option object of the view has been replaced with another instance.
+        /// Changes made inside an option object do not raise this event.
+        /// </summary>
+        [Description("Occurs when an option object of the view has been replaced with another instance.")]
+        public event OptionsReplacedHandler OptionsReplaced;
+
+        /// <summary>
+        /// Raise OptionsReplaced event, if the instance really is a different one
+        /// </summary>
+        /// <param name="optionsObject">Option object that was set</param>
+        /// <param name="oldOptions">Instance before setting</param>
+        /// <param name="newOptions">Instance in use after setting</param>
+        private void RaiseOptionsReplaced(OptionsObject optionsObject, object oldOptions, object newOptions)
+        {
+            // Compared by reference: an equal but separate object is still a replacement.
+            if (object.ReferenceEquals(oldOptions, newOptions))
+                return;
+
+            OptionsReplacedHandler handler = OptionsReplaced;
+            if (handler != null)
+                handler(optionsObject, oldOptions, newOptions, this);
+        }
 
         #endregion
 	}
